While a character is airborne, the downward pull from the character controller's gravity keeps growing every frame with no upper bound. Long drops therefore get ever faster, which makes falls hard to tune and raises the risk of large per-frame moves. Designers need an optional terminal fall speed they can set per character. Leaving it unset should keep today's behaviour.

In ccMovement the gravity term is built by hand. While cc.isGrounded is false, gravityDirection.y drops by ccGravity * 60 * Time.deltaTime each frame, which is 0.005 per 60 fps frame. Once grounded it resets to -ccGravity. The combined vector of gravity, move, jump and impact is then passed to cc.Move, scaled by 60 * Time.deltaTime. Nothing limits how negative gravityDirection.y can get. At a steady 60 fps, 120 airborne frames, about two seconds, give -0.6 per frame, or 36 units per second. After five seconds it is -1.5 per frame, or 90 units per second, and it keeps going. A character who walks off a high ledge or falls through the world therefore accelerates forever, and each Move call covers more and more distance.

I want an inspector-visible maxFallSpeed in the same per-60-fps-frame units as ccGravity. A value of 0 or less means no limit, so existing characters and prefabs behave exactly as they do now. The cap only needs to act in the airborne branch, right after gravity is accumulated. The grounded branch already resets gravity to a small push.

The subtle part is jumpDirection. ApplyJump sets jumpDirection.y to jumpForce / 50, and ccMovement clears it only when grounded, so the jump term stays in the sum for the whole flight. If I clamped gravityDirection.y alone to -maxFallSpeed, the net vertical speed would be jumpDirection.y - maxFallSpeed. With a cap at or below the jump term, the character would float or keep rising and never land. So the clamp is set against the net value. gravityDirection.y is not allowed below -(limit + jumpDirection.y), which makes gravity plus jump bottom out at exactly -limit. The impact term is left alone because it decays on its own through the Lerp at the top of the method. I also raise the limit to at least ccGravity. That way a tiny configured cap can never give a weaker downward pull than the grounded reset value of -ccGravity, which probably helps the controller keep its grounded contact on the next frame.

Example: maxFallSpeed 0.5 with no jump. At 60 fps gravity reaches -0.5 after 100 frames and stays there, so the fall settles at 30 units per second instead of growing. With a jump of force 10, jumpDirection.y is 0.2. Gravity is held at -0.7, so the net is -0.5 rather than -0.3. With maxFallSpeed 0, the branch does nothing and the numbers match the present code.

No callers need to change. The jump, impact, grounded-position and camera helpers are untouched. A test should cover four cases. First, with the option at 0 the accumulated gravity still grows without limit. Second, with a positive cap the gravity term plus the jump term never goes below the negative cap during a long fall. Third, a cap smaller than the jump term still brings the character down. Fourth, a cap below ccGravity acts as ccGravity.

@@ -15,6 +15,10 @@
 	[HideInInspector] public Vector3 impactDirection = Vector3.zero;
 	private float moveSpeed;
 	private float ccGravity = .005f;
+	// Terminal fall speed, in the same per-60-fps-frame units as ccGravity. The net downward
+	// speed from gravity and jump never grows past this value while airborne.
+	// 0 or less means no limit, so gravity keeps building for as long as the character falls.
+	public float maxFallSpeed = 0f;
 
 	//Character controller settings (Defaults)
 	private float slopeLimit = 45;
@@ -139,6 +143,19 @@
 			// Gravity builds by 0.005 per 60 fps frame while airborne, and is reset to a small
 			// downward push once grounded.
 			gravityDirection.y -= ccGravity * 60 * Time.deltaTime;
+
+			//Terminal fall speed
+			if(maxFallSpeed > 0f) {
+				// The limit is never below ccGravity, so the pull is never weaker than the
+				// grounded push.
+				float limit = Mathf.Max(maxFallSpeed, ccGravity);
+				// The jump term stays in the sum until grounded, so the clamp is set against the
+				// net vertical speed. Otherwise a cap below the jump term would stop the fall.
+				float minGravityY = -(limit + jumpDirection.y);
+				if(gravityDirection.y < minGravityY) {
+					gravityDirection.y = minGravityY;
+				}
+			}
 		}else {
 			// The ground height is updated only while grounded, so GetGroundedPosition keeps the
 			// last floor height during a jump.
